When a customer runs the queue test, the dialog shows a fixed "checking the queue" message for up to a minute. It never says how many test jobs are still waiting or how long it has been, and the step offers no button, so the only way out is to close the window. Please show the remaining jobs and elapsed time while the check runs, and let the customer stop waiting. Stopping should leave an inconclusive entry in the history, then offer queue repair or another test. A stopped check must never affect a later one.

The queue test is the one kind of test where the customer has nothing to look at. `StartQueueWatch` shows a step saying that three test jobs were sent and are being checked, with a limit of one minute. It then creates a timer with an interval of 1500 ms that polls the queue from the thread pool. The `ShowStep` call ends at `null` for the findings and passes no buttons, so that text is all the customer has until a verdict arrives.

The information to do better is already there. Each poll counts the test jobs left and hands that number to a callback on the UI thread, where `sec` is worked out from `started`. A poll that reaches neither a pass nor a failure drops both values. With two jobs left at 12 seconds, the screen reads exactly as it did at second zero, and a slow queue looks the same as a frozen program.

There are two needs: a step that reports progress, and a way to leave it. I want them together, because the numbers are what let someone decide whether to keep waiting. A stop button next to a motionless message would only invite guessing.

For the progress I could call `ShowStep` again on every poll, but that clears the wizard panel and builds it anew. Doing so every second and a half would replace the stop button under the customer's mouse, and a press that straddled a rebuild would be lost. So I keep a reference to the header of the step on screen in `_stepHeader` and change only its `Subtitle`, followed by `Invalidate`. The button stays the same control for the whole watch.

The call to `Invalidate` is deliberate. I don't know whether assigning `Subtitle` repaints the header by itself, and so far the property is only set before the header joins the panel. An extra invalidation costs nothing. Whether the header flickers when repainted this often still has to be checked on a real screen, though one small control at this rate is probably fine.

Where the refresh happens matters. If only the poll callback updated the text, a spooler that is slow to answer would freeze the clock, because `busy` makes the following ticks return early. That is when the customer most needs to see that the program is alive. The tick therefore refreshes the text before it looks at `busy`, using the count from the last finished poll. The callback refreshes it too, so a new count shows as soon as it is known.

That count lives in `lastLeft`, which starts at -1 to mean that no poll has returned. Zero would be a poor starting value, since it would claim an empty queue before anyone had looked. The variable is read and written only by the tick, the callback and the button handler, all on the UI thread, so it needs no lock. The pool thread keeps its own `left`.

Take the case of two jobs left at 12 seconds. Today the callback does nothing and the subtitle still carries the opening sentence. With the new branch, `lastLeft` becomes 2 and the subtitle reads "เหลืองานทดสอบในคิว 2 งาน · ผ่านไป 12 วินาที". If the next poll then hangs, a tick at 15 seconds still moves the time to 15 and keeps the 2. Before any poll has returned, the first half says instead that the number of remaining jobs is not yet known.

Stopping raises a subtler problem. The callback now ignores a late result only when the dialog is disposed or `_queueTimer` is null. That is enough while a watch can end only in a verdict or a closed window, but once the customer can stop one and start another, the field is non-null again and belongs to the new watch. A poll left over from the first watch would pass the check and judge the second run by the first run's `started`.

With values: the first watch is stopped at 50 seconds while a poll is hanging, and a second queue test starts straight away. The old poll returns at 61 seconds with one job left. Under the present check `_queueTimer` is not null, so the old callback goes on, sees more than 60 seconds, and reports stuck jobs for a test that has barely begun. Comparing the field with the timer captured by that watch closes the gap. The comparison also covers null, because the captured timer never is, so one condition replaces the other and the comment on the field has to say so.

For what follows a stop, I considered going straight back to the selection panel. That is shorter, but it hides something the customer should know: the jobs already sent are still in the queue and may yet come out on paper. `StopQueueWatch` therefore stops the timer and shows a warning step with the last known state, a note about those jobs, and two choices, automatic repair or another test. Repair belongs there, since someone who gives up waiting often has a queue that really is stuck.

I record the stop in the history as ended before a result was known, with the same count and time the customer saw. Leaving it out would make a started test vanish from the record, and calling it a failure would be untrue. I don't add a usage count, because the problem counters stand for findings and this is not one. The pass and failure branches keep their conditions, texts and counters.

Some consequences are worth accepting knowingly. Stopping does not delete the test jobs, so a new queue test started at once may count leftovers from the stopped one; the progress text gives the plain count and does not say "of 3", so it stays correct. The step also sits a little lower, since `ShowStep` starts a centered step with buttons at 70 and not 26, the position the other centered steps with buttons already use. Nothing changes for code that opens the dialog: the constructor is untouched and `AfterPrint`, which the tests reach by reflection, keeps its signature.

A test should pin down the text first: -1 must give the unknown wording and 2 must give a count of two, each with the elapsed seconds. Next, stopping must leave `_queueTimer` null and show the two buttons. The most valuable check is the restart: begin a watch, stop it, begin another, let the first one's poll finish late, and assert that the second watch is still running with its own step on screen. That probably needs a way to hold back the queue lookup, so it may have to start as a manual check.

@@ -73,10 +73,16 @@
         private IosButton _btnPrint;
         private IosButton _btnChange;
         /// <summary>
-        /// Non-null only while a queue watch runs; the tick's UI callback treats null as the signal
-        /// that the watch has stopped.
+        /// Non-null only while a queue watch runs; each poll's UI callback compares it with the
+        /// timer of its own watch, so a late result from a stopped watch is never applied to a
+        /// newer one.
         /// </summary>
         private System.Windows.Forms.Timer _queueTimer;
+        /// <summary>
+        /// Header of the wizard step on screen, kept so the queue watch can change its subtitle
+        /// without rebuilding the step; null while no step is shown.
+        /// </summary>
+        private TestStepHeader _stepHeader;
 
         public TestPageDialog(List<PrinterInfo> printers, string initialPrinter, Action onRepair, Action onShowQr)
         {
@@ -343,16 +349,26 @@
             // same moment and polls the same printer even if _printer changes later.
             DateTime started = DateTime.Now;
             string printer = _printer.Name;
+            // Jobs left at the last finished poll, or -1 until one has finished. Read and written
+            // on the UI thread only.
+            int lastLeft = -1;
             ShowStep(IosTone.Accent, Ui3Icon.Queue, "กำลังตรวจคิวงาน...",
-                "ส่งงานทดสอบ 3 งานแล้ว กำลังดูว่าออกจากคิวครบหรือไม่ (ไม่เกิน 1 นาที)", true, -1, null);
-
-            _queueTimer = new System.Windows.Forms.Timer();
+                "ส่งงานทดสอบ 3 งานแล้ว กำลังดูว่าออกจากคิวครบหรือไม่ (ไม่เกิน 1 นาที)", true, -1, null,
+                Btn("หยุดรอ", false, Color.Empty, delegate { StopQueueWatch(printer, lastLeft, started); }));
+
+            // The local copy identifies this watch, because _queueTimer may belong to a newer one
+            // by the time a slow poll returns.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            _queueTimer = timer;
             // Polls every 1.5 seconds; the busy flag makes a tick return early while the previous
             // poll is still running, so polls never overlap.
-            _queueTimer.Interval = 1500;
+            timer.Interval = 1500;
             bool busy = false;
-            _queueTimer.Tick += delegate
-            {
+            timer.Tick += delegate
+            {
+                // Refreshed before the busy check, so the elapsed time keeps moving while a poll
+                // is slow to answer.
+                ShowQueueProgress(lastLeft, started);
                 if (busy) return;
                 busy = true;
                 ThreadPool.QueueUserWorkItem(delegate
@@ -378,9 +394,10 @@
                             // Cleared first on the UI thread, so the next tick can poll again even
                             // when the checks below return early.
                             busy = false;
-                            // A null timer means the watch was stopped while this poll was
-                            // running, so its late result is ignored.
-                            if (IsDisposed || _queueTimer == null) return;
+                            // A null or different timer means this watch was stopped while the
+                            // poll was running, and perhaps another was started since, so the
+                            // late result is ignored.
+                            if (IsDisposed || _queueTimer != timer) return;
                             double sec = (DateTime.Now - started).TotalSeconds;
                             // Decision per poll: an empty queue with no error is a pass; an error
                             // job, or jobs still left after 60 seconds, is a failure; anything
@@ -409,12 +426,56 @@
                                     Btn("ซ่อมคิวอัตโนมัติ", true, Color.Empty, delegate { Repair(); }),
                                     Btn("แจ้งร้านทาง Line", true, IosTheme.LineGreen, delegate { SendToShop("ทดสอบคิวงาน: " + res); }));
                             }
+                            else
+                            {
+                                // No verdict yet: show the new count at once and keep it for the
+                                // following ticks.
+                                lastLeft = left;
+                                ShowQueueProgress(lastLeft, started);
+                            }
                         });
                     }
                     catch (InvalidOperationException) { }
                 });
             };
             _queueTimer.Start();
+        }
+
+        /// <summary>
+        /// State of a queue watch in words. Example: 2 jobs left after 12 s gives both numbers; a
+        /// negative count means no poll has finished yet.
+        /// </summary>
+        private static string QueueWatchText(int left, DateTime started)
+        {
+            string time = "ผ่านไป " + (DateTime.Now - started).TotalSeconds.ToString("0") + " วินาที";
+            if (left < 0) return "ยังไม่ทราบจำนวนงานที่เหลือในคิว · " + time;
+            return "เหลืองานทดสอบในคิว " + left + " งาน · " + time;
+        }
+
+        /// <summary>
+        /// Changes only the subtitle of the watch step. Calling ShowStep on every tick would
+        /// replace the stop button while the customer is pressing it.
+        /// </summary>
+        private void ShowQueueProgress(int left, DateTime started)
+        {
+            _stepHeader.Subtitle = QueueWatchText(left, started);
+            _stepHeader.Invalidate();
+        }
+
+        /// <summary>
+        /// Run by the stop button: ends the watch without a verdict. The test jobs stay in the
+        /// queue, so the step says they may still print and offers the repair.
+        /// </summary>
+        private void StopQueueWatch(string printer, int left, DateTime started)
+        {
+            StopQueueTimer();
+            string state = QueueWatchText(left, started);
+            // Kept in the history as inconclusive; it is not counted as a problem in UsageStats.
+            CustomerSettings.AddHistory("ทดสอบคิวงาน " + printer + ": หยุดรอก่อนทราบผล (" + state + ")");
+            ShowStep(IosTone.Warning, Ui3Icon.Queue, "หยุดรอแล้ว ยังไม่ทราบผล",
+                state + " — งานที่ส่งไปแล้วอาจยังพิมพ์ออกมา ถ้าไม่ออกให้กดซ่อมคิวอัตโนมัติ", true, -1, null,
+                Btn("ซ่อมคิวอัตโนมัติ", true, Color.Empty, delegate { Repair(); }),
+                Btn("ทดสอบชุดอื่น", false, Color.Empty, delegate { BackToPick(); }));
         }
 
         /// <summary>
@@ -549,6 +610,7 @@
             List<Control> old = new List<Control>();
             foreach (Control c in _wiz.Controls) old.Add(c);
             _wiz.Controls.Clear();
+            _stepHeader = null;
             foreach (Control c in old) c.Dispose();
         }
 
@@ -583,6 +645,7 @@
             if (centered && findings == null && buttons.Length > 0) y = IosTheme.Px(70);
             header.SetBounds(left, y, width, headerH);
             _wiz.Controls.Add(header);
+            _stepHeader = header;
             y += headerH + IosTheme.Px(10);
 
             if (findings != null && findings.Count > 0)
